When the select list refuses or fails something, the caller learns almost nothing about the cause. A clash between a plain column and an aggregate over the same column gives only a generic "key existed" error. A column whose table or field cannot be found turns into an ArgumentException, and the real lookup error is thrown away. A failed build of the select text just returns false, with no hint of which item failed. We want these failures to say which column and which component types were involved, and to keep the original cause. Exception types and messages must stay as they are.

This collection keys every select item by a Column. It accepts only OleDbSelectColumn and OleDbAggregateFunction components through AddComponent, and it builds its SQL text in ComponentSqlBuilder. Each of these paths has a failure branch that is nearly silent about its cause.

AddComponent throws the same factory exception with DataResource.Argument_KeyExisted whenever the key is already present. Because a plain column and an aggregate over that column share a key, the usual way to hit this is to select X and then ask for Sum(X), or the other way round. The aggregate constructors receive this collection and probably register themselves through AddComponent. The exception then surfaces from a call like Sum(column) with no word about which column clashed or what already holds the slot. The branch for an unsupported component type is just as terse: Argument_ObjectIsNotContained, with nothing about the type that was offered.

CreateSelectColumn wraps the lookup selectTables[column.DataSchema].Columns[column] in a bare catch and throws a new ArgumentException(DataResource.Argument_FieldNotContained). The comment there says openly that the original exception is discarded. So a missing table, a missing column, and some unrelated failure inside the table collection's indexer all look the same, and the stack trace stops at the rethrow.

In ComponentSqlBuilder, the first loop calls SqlBuilder on each item and breaks at the first false. The method then skips registration, sets Changed to false and returns false. The caller cannot tell which of possibly many items stopped the build.

I do not want to change any exception type or message text. Other code probably catches on the factory's exception and on ArgumentException, and the resource strings are shared. So I keep every throw as it is and add a System.Diagnostics.Trace.TraceWarning just before it. That writes the column key, the component type names and, where it applies, the inner error message. The one real behavioural change is in CreateSelectColumn: I catch Exception and pass it as the inner exception of the same ArgumentException with the same message. A caller checking type or Message sees no difference. The only difference is that InnerException is no longer null. I fully qualify Trace in the same way the file already fully qualifies KeyValuePair. That needs no new import and avoids any clash with a similarly named type in the Telremex namespaces.

There are edge cases to handle. In the unsupported-type branch, component can be null, because `is` is false for null, so the trace must not call GetType on it blindly. In the catch in CreateSelectColumn, column.DataSchema is exactly what may have thrown if column were null. Dereferencing it again there would replace the ArgumentException with a NullReferenceException, so I guard it. Add already touches column.DataSchema before it gets there, so this is defensive only. In the key-collision branch, the existing item always has its SqlComponent set, because AddComponent fills it before storing, so reading its type is safe. In ComponentSqlBuilder, SqlComponent has just been dereferenced to call SqlBuilder, so it is non-null there.

Take an example. X is selected, then Sum(X) is requested. Today the result is the factory exception with the KeyExisted text and nothing more. Afterwards the exception is the same, and a warning line reads "column 'X' is already selected by …OleDbSelectColumn; …OleDbSum cannot be added." In a second case, Add(X) is called where X's DataSchema is not in selectTables. Today the indexer's error is swallowed, and the caller gets ArgumentException(FieldNotContained) with InnerException null. Afterwards the message is the same, InnerException holds the indexer's exception, and a trace line names X, its DataSchema and the inner message. If the second of three items fails to build, the method still returns false, but a warning now names that item's key and component type.

A test should attach a TraceListener and check three things. First, the collision and unsupported-type paths still throw the same exception type and message and emit one warning naming the column or the offered type. Second, the failing lookup in Add yields an ArgumentException with the unchanged message and a non-null InnerException. Third, a component whose SqlBuilder returns false makes ComponentSqlBuilder return false and emit one warning with that item's key. The comment in CreateSelectColumn that says the original exception is discarded becomes false, so I rewrite it.

@@ -534,7 +534,11 @@
             }
             else
             {
-                // Any other component type is rejected.
+                // Any other component type is rejected. The offered type is traced first, because
+                // the exception text does not name it.
+                System.Diagnostics.Trace.TraceWarning(
+                    "OleDbSelectFromColumnCollection: component of type {0} is not a select column or aggregate function and cannot be added.",
+                    component == null ? "null" : component.GetType().FullName);
                 throw this.GetDataFactory().CreateSqlObjectException(DataResource.Argument_ObjectIsNotContained, null);
             }
             // 容器中不存在时。
@@ -557,6 +561,11 @@
                 }
                 else
                 {
+                    // Traces both sides of the collision, because the exception text alone does
+                    // not say which column clashed or what already occupies it.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "OleDbSelectFromColumnCollection: column '{0}' is already selected by {1}; {2} cannot be added.",
+                        column, this.selectColumns[column].Value.SqlComponent.GetType().FullName, component.GetType().FullName);
                     throw this.GetDataFactory().CreateSqlObjectException(DataResource.Argument_KeyExisted, null);
                 }
             }
@@ -673,7 +682,15 @@
                     // 执行语句构件的构建过程。
                     isSuccess = item.Value.SqlComponent.SqlBuilder();
                     // 失败跳出。
-                    if (!isSuccess) break;
+                    if (!isSuccess)
+                    {
+                        // Reports which select item stopped the build, because the caller only
+                        // sees a false result and nothing is registered with the container.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "OleDbSelectFromColumnCollection: building the select item for column '{0}' ({1}) failed; the select text is not registered.",
+                            item.Key, item.Value.SqlComponent.GetType().FullName);
+                        break;
+                    }
                 }
                 // 语句构件构建成功时。
                 if (isSuccess)
@@ -803,11 +820,15 @@
                     // that table.
                     selectColumn = this.selectTables[column.DataSchema].Columns[column];
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any failure in the lookup, such as a missing table or column, becomes an
-                    // ArgumentException, and the original exception is discarded.
-                    throw new ArgumentException(DataResource.Argument_FieldNotContained);
+                    // ArgumentException. The original exception is kept as its inner exception and
+                    // traced together with the column, so the real cause is not lost.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "OleDbSelectFromColumnCollection: looking up the select column for '{0}' in table '{1}' failed: {2}",
+                        column, column == null ? null : column.DataSchema, ex.Message);
+                    throw new ArgumentException(DataResource.Argument_FieldNotContained, ex);
                 }
             }
             return selectColumn;
